The pause button knows only one change of state: when the battle finishes or is about to finish, it goes dead for good. A battle screen has no supported way to block pausing for a short stretch, such as a scripted moment, and then allow it again. Give the owning screen a call, SetPauseLocked(bool), that blocks presses while locked and restores them on release. Releasing must never revive a button that a finish or pre-finish event has already shut off, and screens that never use the call should see no difference.

Today the only thing in this class that changes whether the button can be pressed is the event handler. When EN_Battle_Finsh or EN_Battle_Pre_Finish arrives, it looks up the BoxCollider on mRoot and sets enabled to false, and the comment there says outright that nothing turns it back on. That suits the end of a battle, but it is a one-way switch driven by two events, and nothing lets the owner ask for the same effect temporarily.

The battle screens each build a PauseBtn and hold on to it, so they are the natural ones to ask for a lock. Without a call for it, a screen would have to find the collider itself and toggle it. That would work until the two writers collide: a screen re-enabling the collider after a pre-finish event would bring back a button that this class means to keep inert. The rule for whether a press is allowed therefore belongs here, where the finish events are already handled.

I want two separate facts rather than one shared flag: mBattleFinished, which the events set and nothing clears, and mPauseLocked, which the owner sets and clears. The collider is enabled only when both are false. A single flag would be shorter, but releasing a lock would then erase the memory of the finish. Writing the collider directly from the new method has the same flaw, because the collider's own state does not say who disabled it. One private method, RefreshCollider, computes the result from both facts, so the event path and the lock path cannot disagree.

Take a screen that locks, receives EN_Battle_Pre_Finish, and then releases. If it toggled the collider by hand against the present code, the sequence would be disabled, disabled, enabled, and the player could open PauseUI in a battle that is wrapping up. With the new state, after the release mPauseLocked is false but mBattleFinished is true, so enabled works out to false and the button stays dead. In the ordinary case, lock then release with no event, the collider goes to false and back to true.

Calls that change nothing need a little care. SetPauseLocked returns early when the requested value equals the current one, so SetPauseLocked(false) on a button that was never locked does not touch the collider. That matters if something else, perhaps the prefab or a tutorial, has disabled it for its own reasons: a stray release should not switch it on. I keep the lock a plain bool rather than a counter, because each button has one owner, and a counter would turn a missed release into a button stuck off. Two locks followed by one release therefore leave it unlocked, and the comment on the method says so.

For screens that never call the new method, mPauseLocked stays false. A finish event sets mBattleFinished and RefreshCollider writes false to the same collider, found by the same lookup with the same null check. Before any event nothing writes to the collider at all, so the starting state is whatever it is now. The constructor signature does not change, so existing constructions keep compiling.

I leave the look of the button alone. Today a finish only disables the collider and does not grey the sprite, and a lock should behave the same way rather than introduce a second visual convention. Locking also does not close a PauseUI that is already open; it only stops new presses. The file's header comment describes the finish events as the only thing that disables the button, so it needs to mention the lock as well.

A test should pin down the combinations: lock disables the collider, release enables it, a finish or pre-finish event before or during a lock leaves it disabled after release, and a release without a prior lock leaves a collider disabled elsewhere as it was. One more case should send a finish event with no lock involved and check that the collider ends up disabled, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wires a battle pause button. A click opens PauseUI and passes whether the game should actually
  * pause; a battle finish or pre-finish event disables the button's collider so it can no longer be
- * pressed. When pausing is not requested, the button sprite is swapped to a different icon at
- * construction.
+ * pressed. The owning UI can also lock the button for a while and release it again; a release never
+ * revives a button that one of those events has already disabled. When pausing is not requested, the
+ * button sprite is swapped to a different icon at construction.
  */
 using UnityEngine;
 using NetProto;
@@ -40,6 +41,18 @@
             NewUIModulesManager.GetSingleton().GetUIModules<PauseUI>().Open(mNeedPauseGame);
         }
 
+        // Lets the owning UI block the button for a while and release it again. Locks do not nest:
+        // one release undoes any number of earlier locks. Releasing a button that is not locked
+        // does nothing, so a collider disabled elsewhere is left as it is.
+        public void SetPauseLocked(bool locked)
+        {
+            if (mPauseLocked == locked)
+                return;
+
+            mPauseLocked = locked;
+            RefreshCollider();
+        }
+
         public override void Destory()
         {
             mEventReceiver.UnregisterEvent(EEventName.EN_Battle_Pre_Finish);
@@ -55,16 +68,25 @@
             if(eventname == EEventName.EN_Battle_Finsh
                 || eventname == EEventName.EN_Battle_Pre_Finish)
             {
-                // The collider is never re-enabled here, so once either event arrives the button
-                // stays inert for this object's life.
-                BoxCollider boxCollider = mBaseUI.mUI2DBase.GetComponent<BoxCollider>(mRoot.transform);
-                if (null != boxCollider)
-                    boxCollider.enabled = false;
+                // mBattleFinished is never cleared, so once either event arrives the button stays
+                // inert for this object's life, even if a lock is released afterwards.
+                mBattleFinished = true;
+                RefreshCollider();
             }
             return true;
         }
 
+        // The button can be pressed only while the battle is running and the owner holds no lock.
+        private void RefreshCollider()
+        {
+            BoxCollider boxCollider = mBaseUI.mUI2DBase.GetComponent<BoxCollider>(mRoot.transform);
+            if (null != boxCollider)
+                boxCollider.enabled = !mBattleFinished && !mPauseLocked;
+        }
+
         private EventReceiver mEventReceiver;
         private bool mNeedPauseGame;
+        private bool mBattleFinished = false;
+        private bool mPauseLocked = false;
     }
 }
